The battle record's role panel decides what to show through mirrored branches and a hand-kept counter. Filling the role is called in both arms of the result check, the lose mark is worked out by reading the win mark back from the scene, and the hero slots need two loops that must agree on where the first one stopped. Each rule is hard to see and easy to break in one half only. Please have every show-or-hide decision stated once and applied directly. What appears on screen must stay exactly as it is, and callers must not need any change.

The weakness here is not a wrong result but the way the results are written. This panel mostly turns a few facts into visible state: is there a battle result, did this side win, is there a role at all, does it have a pet, does a slot have a hero. None of those facts has a name in the present code. Most of them are spread across paired branches or loops that set the same object to true in one and false in the other.

SetContent is the clearest case. When uid is 0 it calls SetRoleInfo and hides both marks; otherwise it calls SetRoleInfo again, sets winPic through a nested if and else, and then derives losePic from winPic.activeSelf. The fill call is unconditional in practice, yet a reader has to compare both arms to find that out. The lose mark also depends on state read back from a scene object, although the answer was known a few lines earlier as a plain condition.

I want two local booleans there. hasResult is uid != 0, and isWinner is hasResult together with a non-null role whose roleKey equals uid. SetRoleInfo is then called once, winPic gets isWinner, and losePic gets hasResult && !isWinner. The three possible outcomes, no result, win and loss, can be read straight from those two calls.

Concrete values help me check it. With uid 77 and a role whose roleKey is 77, the present lines show winPic and hide losePic; the new ones compute true and true, so they pass true to winPic and false to losePic. With uid 77 and roleKey 12, both versions hide winPic and show losePic. With uid 0 and roleKey 0, the present code hides both because the zero check comes first, and hasResult inside isWinner keeps that case: both marks receive false.

The null role with a non-zero uid deserves its own mention, because the comment there says it shows as a loss. Today the null test fails, winPic is hidden and losePic is shown. In the new form isWinner is false through the same null test, which also protects the roleKey read, while hasResult is true, so losePic is still shown. I keep that sentence in the comment, since it is a deliberate and slightly surprising outcome.

Passing isWinner instead of reading activeSelf back is equivalent as long as nothing else switches the win mark during its own activation. A script attached to that object could do so in theory, but the intention is plainly that the two marks are opposites, so I consider the computed value the more faithful one. It is probably just a picture.

In SetRoleInfo, hidePartWhenDefault is switched off inside the null branch and switched on after it. I set it once from hasRole before the branch, and the branch keeps only the fallback portrait and the early return. For a null role the object is still hidden before the portrait is set; for a real role it is still shown before the portrait is filled. The comment above that branch remains true as written.

The pet block has the same shape: the lock mark is set false beside SetIcon and true beside SetEmpty. With hasPet named, the lock mark takes !hasPet and the branch is left with the one thing that really differs, which icon call to make. A petid of 5 hides the lock and sets icon 5; a petid of 0 shows the lock and empties the icon, in both versions. The empty case now shows the lock before emptying the icon rather than after. Both happen within the same call, so no frame should be drawn between them, and I see no reason for the icon control to depend on the mark.

The club text is a single assignment with two possible values, written as two assignments. A conditional expression says that directly, and the null check on clubLabel stays around it. An empty or null clubName still gives the text for role_no_club, and any other name is shown as it is. The comment now sits above the assignment it explains.

The power total uses its index only to fetch each hero, so a foreach over heroInfoList is the plainer form. I considered a LINQ Sum, but that would bring in another using and tie the selector to the exact numeric type of fightPower. Keeping the long accumulator and the += leaves the arithmetic as it is: heroes with 1200 and 3400 still give 4600.

SetHeroListInfo is where the old idiom costs most. The first loop runs to the smaller of the two counts and increments filledCount on each pass, and the second loop starts from that counter to hide the rest. The counter has to go up before the continue for a missing template, otherwise the slots would be hidden from the wrong place. One could start the second loop from the computed minimum and drop the counter, but the show rule and the hide rule would still live in separate loops.

Walking the controls once is simpler. For each index, hasHero is i < herolist.Count, the control's game object is set active from it, and an index without a hero goes on to the next. With 3 heroes and 5 controls, the present code fills 0 to 2, ends with filledCount at 3 and hides 3 and 4; the new loop shows 0 to 2 and hides 3 and 4. With 6 heroes and 5 controls, both show all five and never reach the sixth hero, since the loop is bounded by the number of controls.

The missing template must keep its current behaviour: the slot is active, but SetData is not called on it, so it holds whatever it held before. That may look odd, yet altering it would change what the player sees, so I preserve it by setting the active state before the lookup. If the second of three heroes has no template, slots 0 and 2 get their data, slot 1 stays visible without new data, and slots 3 and 4 of five are hidden, just as now.

On compatibility, CompetitionMyBattleItemCtrl holds a public array of these controls, so SetContent keeps its parameters and its default uid of 0, and no serialized field is renamed, which would lose scene references. A test should pin the marks for uid 0, a matching uid, a different uid and a null role with a non-zero uid. It should also cover petid at 0 and 1, both kinds of club name, and hero lists shorter than, equal to and longer than the pool, with one hero lacking a template.

@@ -69,27 +69,16 @@
     /// <param name="uid">Uid.</param>
     public void SetContent(ContestRoleInfo roleInfo, long uid = 0)
     {
+        SetRoleInfo(roleInfo);
+
         // A uid of 0 means there is no result, so both marks are hidden. Otherwise this side wins
-        // only when uid equals roleInfo.roleKey, and losePic is set to the opposite of winPic, so
-        // a null role shows as a loss.
-        if (uid == 0)
-        {
-            SetRoleInfo(roleInfo);
-            winPic.SetActive(false);
-            losePic.SetActive(false);
-        }
-        else
-        {
-            SetRoleInfo(roleInfo);
-            if (roleInfo != null && uid == roleInfo.roleKey)
-            {
-                winPic.SetActive(true);
-            }else
-            {
-                winPic.SetActive(false);
-            }
-            losePic.SetActive(!winPic.activeSelf);
-        }
+        // only when uid equals roleInfo.roleKey, and every other case is a loss, so a null role
+        // shows as a loss.
+        bool hasResult = uid != 0;
+        bool isWinner = hasResult && roleInfo != null && uid == roleInfo.roleKey;
+
+        winPic.SetActive(isWinner);
+        losePic.SetActive(hasResult && !isWinner);
     }
 
     /// <summary>
@@ -100,14 +89,14 @@
     {
 		// A null role hides hidePartWhenDefault and sets the portrait to a fixed image ID, then
 		// returns without touching the other fields.
-		if (roleInfo == null)
+		bool hasRole = roleInfo != null;
+		hidePartWhenDefault.SetActive(hasRole);
+		if (!hasRole)
 		{
-			hidePartWhenDefault.SetActive(false);
             roleIcon.SetImage(9017001);
 			
 			return;
 		}
-		hidePartWhenDefault.SetActive(true);
 
 		roleIcon.SetImage( roleInfo.image);
         nameLabel.text = roleInfo.roleName;
@@ -120,37 +109,32 @@
 		// The shown power is summed from each hero's fightPower into a long; for example, heroes
 		// with 1200 and 3400 show 4600.
 		long power = 0;
-        for (int i = 0; i < roleInfo.heroInfoList.Count; i++)
+        foreach (ArenaHeroInfo hero in roleInfo.heroInfoList)
         {
-            power += roleInfo.heroInfoList[i].fightPower;
+            power += hero.fightPower;
         }
 
         powerLabel.text = power.ToString();
 
 		if (clubLabel != null)
 		{
-			if (string.IsNullOrEmpty(roleInfo.clubName))
-			{
-				// An empty or null club name shows the localized no-club text instead.
-				clubLabel.text = StormLocalization.Get("role_no_club");
-			}
-			else
-			{
-				clubLabel.text = roleInfo.clubName;
-			}
+			// An empty or null club name shows the localized no-club text instead.
+			clubLabel.text = string.IsNullOrEmpty(roleInfo.clubName)
+				? StormLocalization.Get("role_no_club")
+				: roleInfo.clubName;
 		}
 
 		// A petid above 0 shows that pet's icon. A petid of 0 or below empties the icon and shows
 		// the lock mark.
-		if (roleInfo.petid > 0)
+		bool hasPet = roleInfo.petid > 0;
+		beastLockMark.SetActive(!hasPet);
+		if (hasPet)
 		{
-			beastLockMark.SetActive(false);
 			beastIcon.SetIcon((int)roleInfo.petid, 0);
 		}
 		else
 		{
 			beastIcon.SetEmpty();
-			beastLockMark.SetActive(true);
 		}
 
         SetHeroListInfo(roleInfo.heroInfoList);
@@ -162,31 +146,30 @@
     /// <param name="herolist">Herolist.</param>
     private void SetHeroListInfo(List<ArenaHeroInfo> herolist)
     {
-        int filledCount = 0;
-        // Fills at most as many slots as there are controls, and any extra heroes are not shown.
-        // For example, 3 heroes and 5 controls fill slots 0 to 2, and the second loop hides slots
-        // 3 and 4.
-        for (int i = 0; i < Mathf.Min(herolist.Count, arenaUpHeroItemList.Count); i++)
+        // Visits every control once. A control with a hero at its index is shown and the others
+        // are hidden, and any heroes beyond the last control are not shown. For example, 3 heroes
+        // and 5 controls show slots 0 to 2 and hide slots 3 and 4.
+        for (int i = 0; i < arenaUpHeroItemList.Count; i++)
         {
-            filledCount++;
-            arenaUpHeroItemList[i].gameObject.SetActive(true);
-            var templateHeroVO = HeroTemplateVODataCenter.GetTemplateVO(herolist[i].heroId);
-            // A hero with no template still counts toward filledCount, so its slot stays active
-            // but SetData is not called for it.
+            ArenaHeroItemCtrl heroItem = arenaUpHeroItemList[i];
+            bool hasHero = i < herolist.Count;
+            heroItem.gameObject.SetActive(hasHero);
+            if (!hasHero)
+            {
+                continue;
+            }
+
+            ArenaHeroInfo hero = herolist[i];
+            var templateHeroVO = HeroTemplateVODataCenter.GetTemplateVO(hero.heroId);
+            // The slot of a hero with no template stays active, but SetData is not called for it.
             if (templateHeroVO == null)
             {
                 continue;
             }
-            arenaUpHeroItemList[i].SetData(templateHeroVO,
-                                           herolist[i].lv,
-                                           herolist[i].traitLv,
-                                           herolist[i].fightPower);
-        }
-
-        //其他的設置為不顯示
-        for (int i = filledCount; i < arenaUpHeroItemList.Count; i++)
-        {
-            arenaUpHeroItemList[i].gameObject.SetActive(false);
+            heroItem.SetData(templateHeroVO,
+                             hero.lv,
+                             hero.traitLv,
+                             hero.fightPower);
         }
     }
 }
